The AT command callbacks are each raised asynchronously on their own, so nothing keeps them in sequence. A subscriber can see the final "OK" before the line it closes, or hear that monitoring has stopped and still get responses afterwards. AT output only makes sense in order. Start completions, stop completions and responses should reach subscribers one at a time, in the order they were triggered, still without blocking the triggering thread. A handler that throws should be reported to the trace output and must not hold back other subscribers or later callbacks.

All three trigger methods do the same thing today: they hand the event and its arguments to DelegateHandler.AsyncInvoke and return. The comment in TriggerOnStartAtMonitoring spells out the contract: subscribers run outside the caller's thread, and the call returns before the handlers finish. That suits the caller, but it also means that each callback is launched without any link to the one before it.

Take two responses triggered back to back, "+CSQ: 20" with ticks 1000 and "OK" with ticks 1001. Under the present lines the first AsyncInvoke returns before its handlers are done, and the second starts straight away. Nothing here makes the second wait for the first, so a subscriber may process "OK" before "+CSQ: 20", or both at once on two threads. The ticks let a careful subscriber sort them later, but a handler that parses line by line has already closed the reply by then.

The same gap exists between the different events. If TriggerOnAtMonitor is followed at once by TriggerOnStopAtMonitoring, the stop completion can overtake the response. A subscriber that tears down its parser on OnStopAtMonitoring then receives a stray line. At the other end, a first response can arrive before the start completion that announces it. Ordering the responses alone would therefore fix only half of the problem; all three events have to share one sequence.

The fix belongs in this class because it is where the three events meet. AtCommandsParent creates the object and calls the three trigger methods on it, so the order of those calls is the only order I can honestly promise. If two threads trigger at the same moment, whichever gets the lock first goes first, and that is as much as can be said about simultaneous calls.

I cannot build this on top of AsyncInvoke. Used as it is here, it gives nothing back that says when the handlers are done, so there is no point at which the next callback could safely begin. Calling the handlers directly in the trigger methods would give the order for free, but it would run subscriber code on the triggering thread and break the non-blocking promise. A dedicated thread would also work, yet it would need a lifetime and a shutdown, and nothing in these lines suggests a place for that.

So I go for a queue drained by a single thread pool work item. A trigger puts the event delegate and its arguments into pendingCallbacks under a lock. If isDelivering is already true it returns; otherwise it sets the flag and schedules DeliverCallbacks. The worker takes one entry at a time, runs its handlers outside the lock, and clears the flag only when it finds the queue empty under that same lock. A trigger that arrives just as the worker finishes either sees the flag still set, with its entry in the queue before the worker looks, or sees it cleared and schedules a new worker. No callback gets stranded, and there are never two workers at once.

With the two responses from before, the first call queues "+CSQ: 20" and schedules the worker. The second call queues "OK" and, if the worker is still busy, simply returns. The handler gets "+CSQ: 20" with 1000, finishes, and then gets "OK" with 1001. A stop completion triggered third is delivered third. If the worker has already finished in between, the second call starts another one, and the order holds just the same.

Which subscribers get a callback should not shift. The event field is read at the moment of the trigger today, as it is passed as an argument, and passing it to EnqueueCallback keeps that. Somebody who subscribes while entries are waiting does not receive older ones, and somebody who unsubscribes may still get a callback that was already queued, as can happen with any asynchronous delivery. An event without subscribers is null, and I drop it before it touches the queue.

The queue has to hold two delegate types, JalnetiaActionWithResult and JalnetiaActionWithTicks<string>. I store a plain Delegate with an object array and call DynamicInvoke, so one queue serves both. The arguments are the same ones, in the same order, that the present calls pass along; the event types probably accept them exactly so, since that is what AsyncInvoke is given. Reflection-based invocation is slower than a direct call, but for text lines from a phone or modem that cost should not matter.

A throwing handler needs care now, because an exception escaping the worker would leave isDelivering set and silence every later callback, quite apart from what an unhandled exception on a pool thread does to the process. I walk the invocation list and catch TargetInvocationException around each handler. If the first of two subscribers throws on "+CSQ: 20", the second still receives it, and both are then called with "OK". The inner exception goes to Trace so that the failure is not lost. I catch only that type, as a mismatch in the arguments would be a mistake in this class and should stay loud.

The price of ordering is that handlers no longer overlap. A slow subscriber delays the others, and a handler that blocks until another of these callbacks arrives will wait forever, since that callback sits behind it in the queue. That follows directly from delivering one at a time, so I document it on OnAtMonitor, where it is most likely to matter. Subscribers that do long work should pass it on to their own thread.

One thing still has to be checked: whether DelegateHandler does more than move the call to another thread, for example switching to a subscriber's own user interface thread. The comment speaks only of running outside the caller's thread, so probably not, but it is worth a look before this goes in.

Tests should trigger a start, many numbered responses and a stop in quick succession, with a handler that sleeps irregularly, and assert the exact sequence and that no two handlers overlap. Another should block a handler and show that the trigger still returns. A third should let one subscriber throw and check that the other subscriber and the next callback are still served. A last one should pause between triggers, so that the worker finishes and has to be scheduled again.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Threading;
 using Galrotro.Jalnetia.Contracts;
 
 namespace CommonObjects.Level1
@@ -13,6 +16,13 @@
 		// The parent wrapper for all function calls.
 		private readonly SdkHandling parent;
 
+		// The events waiting for delivery with their arguments, oldest first. Also guards isDelivering.
+		private readonly Queue<KeyValuePair<Delegate, object[]>> pendingCallbacks =
+			new Queue<KeyValuePair<Delegate, object[]>>();
+
+		// True while a thread pool thread is working through pendingCallbacks.
+		private bool isDelivering;
+
 		#endregion
 
 		#region IJalnetiaAtCommands Members
@@ -61,6 +71,8 @@
 
 		/// <summary>
 		/// Will be called if an AT response was received.
+		/// All events of this class are delivered one at a time in the order they were triggered, so a
+		/// handler must not block until another of these events arrives.
 		/// </summary>
 		public event JalnetiaActionWithTicks<string> OnAtMonitor;
 
@@ -74,9 +86,9 @@
 		/// <param name="result">The information left over from the server.</param>
 		internal void TriggerOnStartAtMonitoring(IJalnetiaRequestResult result)
 		{
-			// Raised asynchronously, so subscribers run outside the caller's thread and the call
-			// returns before the handlers finish.
-			DelegateHandler.AsyncInvoke(this.OnStartAtMonitoring, result);
+			// Queued, so subscribers run outside the caller's thread and the call returns before the
+			// handlers finish, but no later callback can overtake this one.
+			this.EnqueueCallback(this.OnStartAtMonitoring, result);
 		}
 
 		/// <summary>
@@ -85,7 +97,8 @@
 		/// <param name="result">The information left over from the server.</param>
 		internal void TriggerOnStopAtMonitoring(IJalnetiaRequestResult result)
 		{
-			DelegateHandler.AsyncInvoke(this.OnStopAtMonitoring, result);
+			// Shares the queue with the responses, so those triggered earlier are delivered first.
+			this.EnqueueCallback(this.OnStopAtMonitoring, result);
 		}
 
 		/// <summary>
@@ -97,7 +110,72 @@
 		{
 			// The ticks come from the caller, so the event keeps the time of the response instead
 			// of the time of delivery.
-			DelegateHandler.AsyncInvoke(this.OnAtMonitor, atResponse, ticks);
+			this.EnqueueCallback(this.OnAtMonitor, atResponse, ticks);
+		}
+
+		#endregion
+
+		#region Ordered callback delivery
+
+		/// <summary>
+		/// Queues an event for delivery behind all events that were triggered before it.
+		/// </summary>
+		/// <param name="callback">The event to raise, null if there are no subscribers.</param>
+		/// <param name="args">The arguments for the subscribers.</param>
+		private void EnqueueCallback(Delegate callback, params object[] args)
+		{
+			if (callback == null)
+			{
+				return;
+			}
+
+			lock (this.pendingCallbacks)
+			{
+				this.pendingCallbacks.Enqueue(new KeyValuePair<Delegate, object[]>(callback, args));
+				if (this.isDelivering)
+				{
+					return;
+				}
+
+				this.isDelivering = true;
+			}
+
+			ThreadPool.QueueUserWorkItem(this.DeliverCallbacks);
+		}
+
+		/// <summary>
+		/// Delivers the queued events one after the other until the queue is empty.
+		/// </summary>
+		/// <param name="state">Not used.</param>
+		private void DeliverCallbacks(object state)
+		{
+			while (true)
+			{
+				KeyValuePair<Delegate, object[]> pending;
+				lock (this.pendingCallbacks)
+				{
+					if (this.pendingCallbacks.Count == 0)
+					{
+						this.isDelivering = false;
+						return;
+					}
+
+					pending = this.pendingCallbacks.Dequeue();
+				}
+
+				foreach (Delegate handler in pending.Key.GetInvocationList())
+				{
+					try
+					{
+						handler.DynamicInvoke(pending.Value);
+					}
+					catch (TargetInvocationException ex)
+					{
+						// A failing subscriber must not hold back the others or the later events.
+						System.Diagnostics.Trace.TraceError("An AT command callback failed: {0}", ex.InnerException);
+					}
+				}
+			}
 		}
 
 		#endregion
